Shop entries can only be looked up by their own shop item ID. The shop data can offer the same item in several packs with different quantities and prices, yet there is no way to ask which entries sell a given item, and a loaded entry does not remember where it stood in the data file. We want to get every entry for an item ID, either in data file order or cheapest per unit first. Entries granting no units go last in the price order, ties follow file order, a copied entry keeps its place, and an item nobody sells gives an empty result without an error.

The loaded table is a dictionary keyed by shop item ID, and the lookup beside it answers one question only: which entry has this ID. When the ID is unknown it logs an error and yields null. Each row also carries mItemID, the item that is actually sold, but nothing here searches by it. A screen that wants to say "these are the ways to get this item" has to walk the dictionary itself and invent its own ordering.

Ordering is the part a caller cannot do properly today. The loader fills the entry's fields from the columns and stores it under its ID, and the position of the row is dropped at that point. Dictionary enumeration order is not a promise, so walking Values is no reliable way to recover the order in which the data author wrote the rows. The entry therefore has to remember its row, and the loop counter is already to hand when the fields are set. I add mRowIndex as an ordinary property in the same style as its neighbours and fill it from that counter, so no column is needed and the data file stays as it is.

A repeated shop item ID replaces the earlier row. With the index stored on the entry, the surviving entry carries the position of the row that won, which is the sensible reading: the data shown and the place it is shown at come from the same line. The dictionary alone would not give that, since overwriting an existing key says nothing about where the later row stood.

The field copy also has to carry the new value. It assigns each field by hand, so a property left out there would leave the destination with whatever index it had, which is zero for a fresh object. Such a copy, put into a dictionary and listed, would jump to the front or tie with the real first row. One more assignment closes that.

For the price order I need a price per unit. The comment on mPossessions calls it the player's holding, but the purchase code passes it along with mItemID as the amount to grant, so for a shop row it is the pack size. Unit price is then mPrice over mPossessions. Integer division would be wrong: 100 for 3 units and 133 for 4 both come out as 33, although the second is slightly cheaper. Cross-multiplying avoids this, giving 400 against 399. I do the products in long, because a price of 50000 times a quantity of 50000 already exceeds the int range.

Take three rows for one item: 120 for 1 unit, then 500 for 5, then 980 for 10. At present the only route besides walking the dictionary is to know each shop item ID and ask for them one at a time. With the new listing in file order they come back as written. In unit price order the first pair compares 600 with 500, so the 5-pack goes ahead of the single, and the second pair compares 5000 with 4900, so the 10-pack goes ahead of that. The result is 980, 500, 120.

A quantity of zero or less has no unit price. If it went through the cross-multiplication, a zero pack would make one product zero whatever the other row costs, and the comparison could contradict itself across three entries. So rows with units always sort before rows without, and the products are only formed when both have some. List.Sort is not stable either, so equal unit prices, and pairs of rows without units, fall back to the row index. That makes the result fully determined for loaded entries.

I considered folding this into the existing lookup, but that one returns a single entry and treats a miss as an error, which suits an ID that ought to exist. An item the shop does not sell is a normal answer, so the listing returns an empty list and logs nothing. The choice of order is a plain bool argument, since there are just two orders. The list is new on every call, so a caller may trim or reorder it without touching the dictionary, although the entries in it are the same objects the table holds.

A test should pin down the three-pack example in both orders, the 100 for 3 against 133 for 4 pair, a zero-quantity row landing last, two equal unit prices keeping file order, and an unsold item giving an empty list. It should also check that a copied entry has the source's mRowIndex, and that a repeated shop item ID ends up at the later row's position. Existing callers need no change, because the constructor and the lookup by ID keep their shape.

@@ -1,6 +1,7 @@
 /*
  * Loads shop item rows from a tab-separated text asset into a dictionary keyed by shop item ID,
- * with helpers to copy one entry's fields and to look one up by ID. The loader is a coroutine run
+ * with helpers to copy one entry's fields, to look one up by ID and to list every entry that sells
+ * a given item, in data file order or cheapest per unit first. The loader is a coroutine run
  * through the CSVocadol component, and it reads the parsed lines from the static
  * CachingLoad.mTextInfo once the request completes.
  */
@@ -20,6 +21,7 @@
 	public int		mPossessions		{ get; set; }	//!< プレイヤーの所持数
 	public int		mItemID				{ get; set; }	//!< アイテムID
 	public string	mItemUnitList		{ get; set; }	//!< 交換リスト
+	public int		mRowIndex			{ get; set; }	//!< データファイル内の行番号(0始まり)
 
 	//! ショップアイテムベース情報を生成
 	public IEnumerator CreateShopItem(Dictionary<int,ShopItemBaseInfo> shopItemBaseInfo, string filename)
@@ -45,6 +47,7 @@
 			sibInfo.mPrice					= int.Parse(stArrayData[3]);
 			sibInfo.mItemID					= int.Parse(stArrayData[4]);
 			sibInfo.mItemUnitList			= stArrayData[5];
+			sibInfo.mRowIndex				= i;
 			// A repeated shop item ID replaces the earlier row; a row with fewer than six fields
 			// or a non-numeric number field throws.
 			shopItemBaseInfo[sibInfo.mShopItemID] = sibInfo;
@@ -65,6 +68,7 @@
 		destination.mPrice				= source.mPrice;
 		destination.mItemID				= source.mItemID;
 		destination.mItemUnitList		= source.mItemUnitList;
+		destination.mRowIndex			= source.mRowIndex;
 	}
 
 	//! ショップアイテムベース情報を取得
@@ -77,4 +81,48 @@
 		CSBaseParam.mCSError.ErrorMessage("shopItemIDに対応するshopItemBaseInfoが見つからなかった.");
 		return null;
 	}
+
+	//! 指定アイテムを販売するショップアイテムベース情報の一覧を取得
+	public List<ShopItemBaseInfo> GetShopItemBaseInfoListByItemID(Dictionary<int,ShopItemBaseInfo> shopItemBaseInfo, int itemID, bool isUnitPriceOrder)
+	{
+		List<ShopItemBaseInfo> sellList = new List<ShopItemBaseInfo>();
+		foreach(ShopItemBaseInfo sibInfo in shopItemBaseInfo.Values)
+		{
+			if(sibInfo.mItemID == itemID)
+				sellList.Add(sibInfo);
+		}
+		// An item that no entry sells is a normal answer, so the list is just empty and no error
+		// is logged.
+		if(isUnitPriceOrder)
+			sellList.Sort(new System.Comparison<ShopItemBaseInfo>(CompareUnitPrice));
+		else
+			sellList.Sort(new System.Comparison<ShopItemBaseInfo>(CompareRowIndex));
+		return sellList;
+	}
+
+	//! データファイルの行順で比較
+	private static int CompareRowIndex(ShopItemBaseInfo a, ShopItemBaseInfo b)
+	{
+		return a.mRowIndex.CompareTo(b.mRowIndex);
+	}
+
+	//! 1個あたりの価格で比較
+	private static int CompareUnitPrice(ShopItemBaseInfo a, ShopItemBaseInfo b)
+	{
+		// An entry that grants no units has no unit price and goes after all that do.
+		bool aHasUnits = a.mPossessions > 0;
+		bool bHasUnits = b.mPossessions > 0;
+		if(aHasUnits != bHasUnits)
+			return aHasUnits ? -1 : 1;
+		if(aHasUnits)
+		{
+			// Cross-multiplied in long, so nothing is lost to integer division or overflow.
+			long aCost = (long)a.mPrice * b.mPossessions;
+			long bCost = (long)b.mPrice * a.mPossessions;
+			if(aCost != bCost)
+				return aCost < bCost ? -1 : 1;
+		}
+		// List.Sort is not stable, so ties are settled by the row order.
+		return CompareRowIndex(a, b);
+	}
 }
